Several state changes in the engineering session context take effect in memory before they are written to disk. If the write fails, the caller gets an exception, but the change has already happened in memory.

When enabling a turn fails this way, the turn is still open and the counter is raised, so work can be captured and authorized after the host reported failure. When registering a file fails, the file counts as registered in memory but not in the stored list. Because of that, it is never retried and is gone after a restart.

A failed enable or registration should leave the session exactly as it was. Disabling a turn must still stop work even when its write fails.

Today EnableTurn sets turnAllowed to true, increments generation and only then calls WriteControl. Register works the same way: it sets paths[relative] and then writes registered-files.json from the live dictionary. Both writes go through ProductionEngineeringProjectAdapter.Atomic, which can throw on any IO problem, and nothing undoes the in-memory change when it does. The class header promises that each state change is written together with the counter. In a failure the opposite is true: memory moves ahead and the file stays behind.

Take a session at generation 4 with the turn disabled, and suppose EnableTurn hits a write failure. Under the present lines the caller sees an exception, yet generation is 5 and turnAllowed is true. The control file on disk still says 4. A following CaptureGeneration returns 5, and Authorize with 5 passes its checks and writes enabled=true, even though the host was told the turn could not be enabled. Under the new lines the next value is computed and written first, and the fields are set only after that write returns. A failed write leaves generation at 4 and turnAllowed false, so CaptureGeneration throws CANCELLED as it did before the call.

Register fails in a similar way. Suppose paths holds "a.txt" and Register("b.txt", h2) fails to write. Today "b.txt" is in memory but not in the stored file. Registered("b.txt") then returns true, so RegisterAttachments skips it on every later pass, and the entry reaches disk only if a later registration of another file rewrites the list. After a restart the constructor reloads only "a.txt". Native replay probably then returns null for evidence tied to "b.txt". With the new lines a copy of the dictionary with the new entry is written first, and paths is changed only after the write succeeds. A failed write leaves paths holding only "a.txt", so the next RegisterAttachments tries again. The copy uses the same OrdinalIgnoreCase comparer and the same contents, so the stored JSON does not change.

I do not apply write-first to DisableTurn on purpose. If the control write failed there and memory had not yet changed, the turn would stay open, and that is the unsafe direction. Keeping memory-first means a failed disable still makes every captured generation stale and stops Authorize, ReconcileCurrent and CaptureGeneration. The stale control file is harmless because the constructor always continues past the persisted generation and rewrites the file as disabled. I state this with a comment so the asymmetry does not look like an oversight.

WriteControl serializes the generation field, so a write-first EnableTurn needs a way to write a generation that has not been committed yet. I add an overload that takes the generation explicitly. The existing three-argument WriteControl delegates to it using the current field, so the constructor, DisableTurn, Authorize, AuthorizeReadOnly and Quiesce stay as they are. The anonymous object keeps the property names enabled, generation, operationId and objectId in the same order, so native-control.json keeps its format.

I considered two other approaches. One is to catch the exception in EnableTurn and decrement generation back. The other is to restore the dictionary entry in Register after a failed write. Both mutate shared state and then try to undo it. Rolling back Register would also need to tell a new key apart from an overwritten hash. Writing first and then assigning avoids all of that, and everything still happens under gate, so no other thread sees an in-between state.

Two comments become inaccurate and need updating. The summary on generation says it is raised by every EnableTurn, which is no longer true when the write fails. The class header should say that a failed write leaves memory unchanged, except for DisableTurn. The EnableTurn example with 4, 5 and 6 stays correct and only gains a sentence about failure.

A test should use a control path that cannot be written, for example by making native-control.json a directory after construction. It should call EnableTurn, expect the exception, and check that Generation is unchanged and CaptureGeneration throws CANCELLED. A second test should make registered-files.json unwritable, call Register, and check that Registered returns false afterwards. A third should check that DisableTurn with an unwritable control file still makes Current return false for the previously captured generation.

@@ -4,7 +4,9 @@
  * generation counter that gates work. Callers take a generation from EnableTurn or
  * CaptureGeneration and pass it back to Authorize, ReconcileCurrent or Quiesce. Any EnableTurn or
  * DisableTurn in between raises the counter, so those stale calls are rejected with CANCELLED or
- * ignored. Each state change is written to native-control.json together with the counter.
+ * ignored. Each state change is written to native-control.json together with the counter. Enabling
+ * a turn and registering a file take effect in memory only after their write succeeds, so a failed
+ * write leaves the session as it was. DisableTurn is the exception and stops work in memory first.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -20,8 +22,8 @@
 internal sealed class EngineeringContext
 {
     /// <summary>
-    /// Raised by every EnableTurn and DisableTurn, and by one when constructed over an existing
-    /// control file.
+    /// Raised by every EnableTurn whose control write succeeds, by every DisableTurn, and by one
+    /// when constructed over an existing control file.
     /// </summary>
     private long generation;
     private bool turnAllowed;
@@ -60,7 +62,14 @@
         // The file's current hash must equal the expected one before it is recorded, otherwise
         // SOURCE_CHANGED is thrown.
         if(ProductionEngineeringProjectAdapter.HashFile(Scope.Resolve(relative))!=expectedHash) throw new IOException("SOURCE_CHANGED");
-        lock(gate){paths[relative]=expectedHash;ProductionEngineeringProjectAdapter.Atomic(Path.Combine(Directory,"registered-files.json"),paths);}
+        lock(gate)
+        {
+            // The stored list is written before the entry is recorded, so a failed write leaves the
+            // in-memory set unchanged and a later registration tries again.
+            var next=new Dictionary<string,string>(paths,StringComparer.OrdinalIgnoreCase){[relative]=expectedHash};
+            ProductionEngineeringProjectAdapter.Atomic(Path.Combine(Directory,"registered-files.json"),next);
+            paths[relative]=expectedHash;
+        }
     }
     internal void RegisterAttachments(ExperimentUiSession session)
     {
@@ -94,9 +103,14 @@
     internal void RequireNoHostRecovery(){if(File.Exists(Path.Combine(Directory,"pending-recovery.json")))throw new IOException("RECOVERY_REQUIRED");}
     /// <summary>
     /// For example, from 4 this returns 5, and a later DisableTurn makes it 6, so Authorize with 5
-    /// then throws CANCELLED.
+    /// then throws CANCELLED. The control file is written first, so if that write fails the turn
+    /// and the counter stay as they were.
     /// </summary>
-    internal long EnableTurn(){lock(gate){turnAllowed=true;generation++;WriteControl(false,"","");return generation;}}
+    internal long EnableTurn(){lock(gate){var next=generation+1;WriteControl(next,false,"","");generation=next;turnAllowed=true;return generation;}}
+    /// <summary>
+    /// Work is stopped in memory before the control file is written, so a failed write still leaves
+    /// the turn disabled and every captured generation stale.
+    /// </summary>
     internal void DisableTurn(){lock(gate){turnAllowed=false;generation++;WriteControl(false,"","");}}
     internal long CaptureGeneration(){lock(gate){if(!turnAllowed)throw new IOException("CANCELLED");return generation;}}
     internal bool Current(long captured){lock(gate)return turnAllowed&&captured==generation;}
@@ -112,5 +126,6 @@
     /// newer authorization.
     /// </summary>
     internal void Quiesce(long captured){lock(gate){if(captured==generation)WriteControl(false,"","");}}
-    private void WriteControl(bool enabled,string operationId,string objectId)=>ProductionEngineeringProjectAdapter.Atomic(Control,new{enabled,generation,operationId,objectId});
+    private void WriteControl(bool enabled,string operationId,string objectId)=>WriteControl(generation,enabled,operationId,objectId);
+    private void WriteControl(long at,bool enabled,string operationId,string objectId)=>ProductionEngineeringProjectAdapter.Atomic(Control,new{enabled,generation=at,operationId,objectId});
 }
